The flying-object script in uprGilza12 keeps its position and speed as six loose floats, one per axis. Every step is therefore written out three times or as mirrored branch pairs. That covers the random launch speeds, the start position, the per-frame integration, the sideways slow-down, the wall bounce and the growth step. The script is hard to read and easy to break when one axis gets tuned and its twins don't. Please collapse this repetition into per-vector and symmetric forms. The behaviour must stay exactly the same: launch ranges, friction, snapping, bounces, sound timing and growth.

The script runs a small state machine on the static sost_Object_New. In state 1 it draws three random speeds, one per axis, as Random.Range over whole numbers divided by 100.0f. It also copies transform.position into PozitionX, PozitionY and PozitionZ. In state 2 it applies gravity to speedY until PozitionY stops being above 0.01f. Then it pins the object there, bleeds off speedX and speedZ, and finally moves to state 3. Each frame it adds speed times Time.deltaTime to each coordinate separately and spins around Y. It bounces off walls at x = 2.5 and x = -2.5, writes the position back by building a new Vector3 from the three floats, and grows the scale by deltaTime on each axis.

Nearly all of that is one idea written several times. The three integration lines are a single vector step. The three position copies are one assignment from transform.position, and the final new Vector3 (PozitionX, PozitionY, PozitionZ) undoes that split again. The speedX friction is two mirrored ifs, one adding 0.8f * Time.deltaTime when negative and one subtracting it when positive. The wall check is two mirrored lines that differ only in sign. The scale step builds a Vector3 whose three components are the same expression. The three random draws repeat the same divide-by-100 pattern with different bounds.

I want to hold position and speed as two private Vector3 fields, Pozition and speed. The code already treats them as vectors at both ends, reading from transform.position and writing a Vector3 back, so these fields match how the values are actually used. Because they are plain fields and not properties, I can still write to one component directly, as in speed.y -= 5.0f * Time.deltaTime or Pozition.y = 0.01f. The axis-specific rules for gravity, the ground pin, friction on x, braking on z and the wall on x read just as before. The shared integration becomes Pozition += speed * Time.deltaTime, and the write-back is simply transform.position = Pozition. I keep speedRotateY and ugolRotateY as scalars because the spin really is one angle.

I considered a lighter change that keeps the six floats and only tidies the branches. That would leave the split-and-rejoin through transform.position in place, which is the root of most of the repetition. All six fields are private and no other class touches them. The only outside contact is through sost_Object_New, which menyPlay resets to 0 and uprPistol sets to 1. That static field and its meaning stay exactly as they are, so callers notice nothing.

For the launch I add a small private static helper, RandomSpeed, that returns Random.Range (min, max)/100.0f with the same int overload as today. The three speeds are built in one new Vector3 (RandomSpeed (180, 220), RandomSpeed (90, 100), RandomSpeed (500, 600)). C# evaluates arguments left to right, so the random generator is still consumed in x, y, z order and a given seed produces the same launch.

The friction becomes one branch. When Mathf.Abs (speed.x) <= 0.1f the speed snaps to 0. Otherwise it moves by Mathf.Sign (speed.x) * 0.8f * Time.deltaTime toward zero. That matches the old inclusive test speedX>=-0.1f && speedX<=0.1f exactly. Mathf.Sign returning 1 for zero does not matter, because zero always takes the snap branch. The wall becomes a single test, Mathf.Abs (Pozition.x) > 2.5f, which clamps to Mathf.Sign (Pozition.x) * 2.5f and negates speed.x. The old pair could only ever fire one side per frame, because after clamping to 2.5 the second test x < -2.5 is false. One combined test therefore keeps the same behaviour. The growth step becomes localScale += Vector3.one * Time.deltaTime under the same x < 6 guard.

Two worked cases show this. Suppose the object is on the ground with speedX = 1.2 and a frame of 0.02 s. Today the positive branch gives 1.2 - 0.016 = 1.184. The new line subtracts Sign(1.2) * 0.8 * 0.02, which is also 0.016, so it gives 1.184 too. With speedX = -0.05, both versions snap to 0. For the wall, take a frame that ends with x = 2.53 and speed.x = 1.5. The old first line sets x to 2.5 and the speed to -1.5. The new line sees an absolute value of 2.53, which is above 2.5, so it sets x to 1 * 2.5 and the speed to -1.5. At x = -2.6 with speed -1.0, both versions give -2.5 and 1.0.

The ground logic and its comment keep their meaning once renamed to Pozition.y and speed.y. The y value still sits at exactly 0.01 after the first landing, so the strictly-below sound test still fires only on the first frame under 0.01. The remaining comments on spin and growth stay true as written. I also add short comments for the friction snap and the wall mirror, since those branches now read more compactly. Component-wise Vector3 arithmetic does the same float operations per axis, so the results match.

A play-mode test should pin down a few things. It should check that a given Random seed gives the same launch vector and the same trajectory frame by frame under a fixed deltaTime. It should check that the sound plays once on landing, and that the state reaches 3 once speed.z falls to 0.1 or below. It should bounce once off each wall, and check that scaling stops once x has reached 6.

@@ -14,16 +14,17 @@
 		public static int sost_Object_New;
 		
 		
-		private float speedX;
-		private float speedY;
-		private float speedZ;
-		private float PozitionX;
-		private float PozitionY;
-		private float PozitionZ;
+		private Vector3 speed;
+		private Vector3 Pozition;
 		private float speedRotateY;
 		private float ugolRotateY;
 		
 	public virtual void  Start (){}
+
+	// Random.Range over whole hundredths, scaled down to units per second.
+	private static float RandomSpeed (int min, int max){
+		return Random.Range (min, max)/100.0f;
+	}
 
 	public virtual void  Update (){
 	if (sost_Object_New==0 && transform.parent!=stvol.transform){
@@ -35,46 +36,40 @@
 	
 	if (sost_Object_New==1){
 		transform.parent = null;
-		speedX = Random.Range (180, 220)/100.0f;
-		speedY = Random.Range (90, 100)/100.0f;
-		speedZ = Random.Range (500, 600)/100.0f;
+		speed = new Vector3 (RandomSpeed (180, 220), RandomSpeed (90, 100), RandomSpeed (500, 600));
 		speedRotateY = 300;
-		PozitionX=transform.position.x;
-		PozitionY=transform.position.y;
-		PozitionZ=transform.position.z;
+		Pozition = transform.position;
 	sost_Object_New=2;}
 	
 	if (sost_Object_New==2){
-	if (PozitionY > 0.01f) {speedY -= 5.0f * Time.deltaTime;}
-	else {	if (PozitionY < 0.01f && basicModule.soundOn == true) GetComponent<AudioSource>().PlayOneShot(gilzaSound,1);
-			speedY = 0; 
+	if (Pozition.y > 0.01f) {speed.y -= 5.0f * Time.deltaTime;}
+	else {	if (Pozition.y < 0.01f && basicModule.soundOn == true) GetComponent<AudioSource>().PlayOneShot(gilzaSound,1);
+			speed.y = 0;
 		  	// Because y now sits exactly at 0.01, the strictly-below test before this fails on
 		  	// later frames. The sound therefore plays only on the frame it first drops under 0.01.
-		  	PozitionY = 0.01f;
-		  if (speedX>=-0.1f && speedX<=0.1f){speedX=0;}
-		  	else {if (speedX<0) {speedX += 0.8f * Time.deltaTime;}
-		  	if (speedX>0) {speedX -= 0.8f * Time.deltaTime;}}
+		  	Pozition.y = 0.01f;
+		  // Sideways drift bleeds off toward zero and snaps to rest inside +-0.1.
+		  if (Mathf.Abs (speed.x) <= 0.1f){speed.x=0;}
+		  	else {speed.x -= Mathf.Sign (speed.x) * 0.8f * Time.deltaTime;}
 		  
-			if (speedZ > 0.1f) {speedZ -= 2.0f * Time.deltaTime; }
-		  else {speedZ = 0; sost_Object_New=3; } }
+			if (speed.z > 0.1f) {speed.z -= 2.0f * Time.deltaTime; }
+		  else {speed.z = 0; sost_Object_New=3; } }
 	
-			PozitionX = PozitionX + speedX * Time.deltaTime;
-			PozitionY = PozitionY + speedY * Time.deltaTime;
-			PozitionZ = PozitionZ + speedZ * Time.deltaTime;
+			Pozition += speed * Time.deltaTime;
 			// Spin of 300 degrees per second never slows during state 2. The angle keeps growing,
 			// which Quaternion.Euler accepts.
 			ugolRotateY = ugolRotateY + speedRotateY * Time.deltaTime;
 		
-	if (PozitionX > 2.5f)  {PozitionX = 2.5f; speedX=0-speedX;}
-	if (PozitionX < -2.5f) {PozitionX = -2.5f; speedX=0-speedX;}
+	// Walls at x = +-2.5 mirror the sideways speed.
+	if (Mathf.Abs (Pozition.x) > 2.5f) {Pozition.x = Mathf.Sign (Pozition.x) * 2.5f; speed.x = -speed.x;}
 		
-			transform.position=new Vector3 (PozitionX,PozitionY,PozitionZ);
+			transform.position = Pozition;
 			// The object has no parent here, so this local rotation is also its world rotation.
 			transform.localRotation = Quaternion.Euler (90.0f, ugolRotateY, 0.0f);
 			
 	// Growth adds 1 per second to each axis until x reaches 6, about 5 s from scale 1; the last
 	// step can overshoot slightly.
-	if (transform.localScale.x < 6) transform.localScale = transform.localScale + new Vector3 (1.0f * Time.deltaTime, 1.0f * Time.deltaTime, 1.0f * Time.deltaTime);
+	if (transform.localScale.x < 6) transform.localScale += Vector3.one * Time.deltaTime;
 	}
 	}
 }
